Per-security news lines come back without a category, while the rolling market news parser fills Category from each row's databasetype field. Consumers that filter or group news by category cannot treat the two feeds alike. Security news lines should carry the category when the reply supplies one.

UnpackRollingNews and UnpackNews turn reply rows into QuoteNewsLine objects. Rows without an integer id are skipped, and title, kind, time, code and kind name come from optional items. The rolling parser reads one more field, databasetype, and sets line.Category from it when it parses as an integer. UnpackNews stops after classname and adds the line to result.List. Its own comment says it carries no Category, and the rolling parser's comment says UnpackNews does not read the field. So a security's news list always keeps QuoteNewsLine's own default for Category, even when the server sends databasetype. The same kind of line means something different depending on which request produced it.

I will copy the rolling parser's guarded read into UnpackNews. If the databasetype item exists and int.TryParse succeeds, Category is set. Otherwise the property is left as QuoteNewsLine set it. This follows the optional-field rule every other field in the loop already uses. I thought about moving the shared row mapping into one helper for both parsers. But their results differ (a Collection plus send date and mark, against a QuoteNews tied to a Goods), and that would be a wider reshaping than one missing field needs. Send date and mark stay out of UnpackNews because QuoteNews has no evident place for them.

Two comments become false and need fixing: the header comment of UnpackNews and the note beside databasetype in the rolling parser. Nothing else changes. Skipped rows, null results for empty identifiers or a missing CodeRecord, and the order of lines all stay as they are. ResponseNews still raises its event with the same QuoteNews, so the only thing a caller notices is the filled Category. A test should check three cases: a row that has the field, a row without it, and a row with a non-numeric value.

For example, take a row with id "5" and databasetype "3". Today the line gets id 5 and keeps the default Category. Afterwards its Category is 3. A row with id "6" and databasetype "abc" keeps the default Category both before and after. A row with no id is still dropped either way.

@@ -497,7 +497,7 @@
                         line.KindName = pCommItem.Value;
 
 
-                    // databasetype fills Category; UnpackNews does not read this field.
+                    // databasetype fills Category; UnpackNews reads it the same way.
                     pCommItems.GetItemByKey("databasetype", out pCommItem);
                     if (pCommItem != null)
                     {
@@ -536,8 +536,9 @@
         /// <returns></returns>
         static QuoteNews UnpackNews(GarviRel.RecordSet pRs)
         {
-            // Same row-to-line mapping as UnpackRollingNews, except that this result is tied to
-            // one security (exchange plus code) and carries no send date, mark or Category.
+            // Same row-to-line mapping as UnpackRollingNews, including Category from
+            // databasetype, except that this result is tied to one security (exchange plus code)
+            // and carries no send date or mark.
             QuoteNews result = null;
 
             GarviRel.Records pRecs;
@@ -611,6 +612,16 @@
                     pCommItems.GetItemByKey("classname", out pCommItem);
                     if (pCommItem != null)
                         line.KindName = pCommItem.Value;
+
+                    // databasetype fills Category, as in the rolling-news parser; a missing item
+                    // or a failed parse leaves QuoteNewsLine's default.
+                    pCommItems.GetItemByKey("databasetype", out pCommItem);
+                    if (pCommItem != null)
+                    {
+                        int mtype = 0;
+                        if (int.TryParse(pCommItem.Value, out mtype))
+                            line.Category = mtype;
+                    }
 
                     result.List.Add(line);
                 }
